The stored version records can only grow. Once a migration is recorded for a system, nothing in the version store takes the record back, so after the migration's changes are undone the system still reports the higher version and the migration never counts as pending again. I want to be able to return a system to an earlier version, and to see beforehand which recorded versions that would take back, newest first. Other systems' records must stay untouched, success or failure should be reported as it is when recording, and the stored format must not change.

The class keeps its records in one file, and by its own header comment the only operation that rewrites that file is Set, which appends one record. The current version of a system is then derived in GetLast as the maximum over that system's records. Together these two facts mean the reported version can go up but never down through this class.

That matters as soon as someone undoes a migration. A migration carries a number, for instance one whose Version is 20, and the GetLast comment shows that its result decides what counts as pending. If the schema work of 20 is undone but its record stays, GetLast still answers 20 and the migration is probably skipped on the next run. The only way out today is to alter version.json by hand, which puts the records of every other system at risk too.

The first question is what shape the operation should have. Removing one exact record looks like the natural mirror of Set, but it fits badly with a maximum. With 18, 19 and 20 recorded, removing only 19 leaves GetLast at 20, so 19 still looks applied even though its record is gone. What a caller means by going back is that everything above a certain version is forgotten. So I take a target version and drop all of that system's records strictly above it. The target itself stays, because the system is meant to end up there.

I also considered appending a marker record that says a rollback happened, which would keep history. That would change what the stored list means, and GetLast as a plain maximum would read it wrongly. Dropping records keeps the file as the same list of system and version pairs, so existing files remain valid and nothing needs converting.

Forgetting the records is only half of what a caller needs. The actual undo work happens elsewhere, and it has to know which versions to undo before the records vanish. So I add GetAllAbove, which returns the system's records above the target ordered by descending version, since later migrations may build on earlier ones and have to be undone first. RollbackTo then does the forgetting. Both go through one predicate, IsAbove, so the list a caller sees and the records that get removed follow the same rule. It compares the system name with the same plain equality that GetLast uses.

Take a file with Menus at 18, 19 and 20, and Reports at 20. Under the present lines GetLast for Menus gives 20, and appending further records cannot lower a maximum, so it stays at 20 or above. With the new methods, GetAllAbove for Menus and 18 gives 20 then 19, RollbackTo for the same arguments returns true, and GetLast for Menus then gives 18. Reports still gives 20, because its record fails the name comparison.

A second example covers the lower edge. Rolling Menus back to 0 removes all three records, and GetLast falls into its no-records branch and returns 0. That is the value under which a migration numbered 1 is pending, so a full rollback behaves like a system that was never migrated. I extend the comment in GetLast to say so. A target that was never recorded is also fine: with 18 and 20 in the file, going back to 19 leaves 18 as the last version, which is why I promise at most the target, not exactly the target.

When nothing lies above the target, RollbackTo returns true without writing. The system is already where the caller wants it, and skipping the write also protects the file in one awkward case. GetAll turns an unreadable file into an empty list, so a rollback that always wrote would replace that file with an empty array. The price is that a rollback during a read failure reports success although nothing was removed. GetLast reads through the same path and would answer 0 at that moment, so I accept the ambiguity here; telling the two apart would mean changing what GetAll promises its callers.

For writing, Set currently builds the path, serialises the list and checks the result of WriteAllText inline. RollbackTo needs exactly that, so I move the path and the serialisation into WriteRecords and GetRecordsPath and let Set call them. The check on a failed write stays in Set, with the same false result. GetAll takes its path from the same helper, and the remark about why a full path is acceptable moves there, because it now explains reading and writing alike. The header comment has to mention RollbackTo as well, since Set is no longer the only writer.

RollbackTo catches exceptions and returns false, matching how a failed recording is reported, so callers can treat both in the same way. It does nothing about two processes rewriting the file at once: both operations read the list, alter it and write it whole, so the later write wins. That limitation already applies to Set, and migrations probably run one at a time, so I leave it alone.

Tests should pin the boundary first: with 18, 19 and 20 recorded, a rollback to 18 keeps 18 and drops the other two, and the preceding list comes back as 20, 19. Next come the untouched second system, the rollback to 0 that makes GetLast return 0, and a target at or above the last version, which returns true and leaves the file bytes as they are. Recording 19 again after the rollback should bring GetLast to 19, which shows that a migration taken back can be applied anew. A failed write should come back as false from both RollbackTo and Set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of system-name and version records in version.json in the Storage folder and
- * answers queries on it. Every query rereads the whole file, and Set rewrites the whole file after
- * appending one record. No state is held in the object between calls.
+ * answers queries on it. Every query rereads the whole file. Set rewrites the whole file after
+ * appending one record, and RollbackTo rewrites it after dropping a system's records above a
+ * version. No state is held in the object between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,7 @@
         {
             try
             {
-                // Passing a full path still works because Path.Combine keeps an absolute second
-                // argument, and that path lies inside Storage.
-                var path = Path.Combine(this.GetFolderPath(), FILE);
+                var path = this.GetRecordsPath();
                 var raw = this.ReadAllText(path);
                 var ret = raw.FromJson<List<TheVersion>>();
                 // A missing, empty or unreadable file ends up here or in the catch as an empty
@@ -53,12 +52,22 @@
         public int GetLast(string sysName)
         {
             var all = this.GetAll().Where(x => x.System == sysName);
-            // A system with no records reports 0, so a migration numbered 1 still counts as
-            // pending.
+            // A system with no records, or with all of them rolled back, reports 0, so a
+            // migration numbered 1 still counts as pending.
             if (!all.Any())
                 return 0;
 
             return all.Max(x => x.Version);
+        }
+
+        // Lists the system's records above the given version, newest first, which is the order in
+        // which they have to be undone.
+        public List<TheVersion> GetAllAbove(string sysName, int version)
+        {
+            return this.GetAll()
+                .Where(x => IsAbove(x, sysName, version))
+                .OrderByDescending(x => x.Version)
+                .ToList();
         }
 
         public bool Set(string sysName, int version)
@@ -76,10 +85,8 @@
                     Version = version
                 });
 
-                var path = Path.Combine(this.GetFolderPath(), FILE);
-                var raw = all.ToJson();
                 // A failed write returns false.
-                if (!this.WriteAllText(raw, path))
+                if (!this.WriteRecords(all))
                     return false;
             }
             catch 
@@ -89,6 +96,43 @@
             return true;
         }
 
+        // Forgets every record of the system above the given version, so that GetLast reports at
+        // most that version again. Records of other systems are kept.
+        public bool RollbackTo(string sysName, int version)
+        {
+            try
+            {
+                var all = this.GetAll();
+                // With nothing above the version this is a no-op that still reports success.
+                if (all.RemoveAll(x => IsAbove(x, sysName, version)) == 0)
+                    return true;
+
+                return this.WriteRecords(all);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool WriteRecords(List<TheVersion> all)
+        {
+            var raw = all.ToJson();
+            return this.WriteAllText(raw, this.GetRecordsPath());
+        }
+
+        private string GetRecordsPath()
+        {
+            // Passing a full path to the Storage methods still works because Path.Combine keeps an
+            // absolute second argument, and that path lies inside Storage.
+            return Path.Combine(this.GetFolderPath(), FILE);
+        }
+
+        private static bool IsAbove(TheVersion record, string sysName, int version)
+        {
+            return record.System == sysName && record.Version > version;
+        }
+
         public class TheVersion
         {
             public string System { get; set; }
